A weapon rack whose mesh is not there yet when mesh setup runs stays half prepared for good. The setup returns early, so the damage sound key is never assigned and the rack never gets its animation controller, even if the mesh turns up later. Hits on such a rack still lower HP but ask for the wrong sound. A hit should always use the rack's own damage sound, mesh or no mesh, and a rack whose mesh arrives late should have its controller ready before the next hit is applied. Racks set up normally should behave as they do today.

InitMeshObjectComponent does two jobs that have different needs. It stores the damage sound key in _damageSoundPathKey, and it finds or adds a StageObjectAniController on the mesh and initializes it. Only the second job touches the mesh. Both sit behind the same check on _PartsController._MeshObject, though, so a rack without a mesh at that moment leaves the method with neither done.

The sound half is the plainer mistake. GetDamageSoundPathKey is static and returns 454212 whatever state the rack is in, so nothing about the mesh can make the key unavailable. TakeDamage, on the other hand, passes _damageSoundPathKey to PlayHitSound without asking whether it was ever filled in. With the early return taken, that field holds whatever it started with, which is probably zero since it looks like a plain int field inherited from the base.

The controller half is a question of timing. The early return is reasonable on its own, because there is nothing to attach a component to. The trouble is that neither the setup nor the damage path tries again. If the mesh appears a moment later, the rack goes on without a controller unless something calls the mesh setup a second time, and I have not confirmed that anything does.

That matters most when a hit lands. The comment beside the Initialize call says the damaged state plays "clash_obj_ani" through this controller. AddHp is probably what leads the rack into that state, or into the destroy state when HP runs out. So a missing controller would show up there, as an animation that does not play or as a null reference, depending on how the state uses it. That part still has to be checked in the state code.

For the key, I move the assignment ahead of the mesh check. I considered passing GetDamageSoundPathKey() straight to PlayHitSound and ignoring the field, but the field is probably shared with the base class or read by the states, so leaving it unset would only hide the fault from one reader. Filling it in properly fixes it for all of them, and TakeDamage keeps passing the same field.

For the controller, I want the catch-up to happen in TakeDamage, just before AddHp. It has to be before and not after, because the HP change is the likely trigger for the state that needs the animation. Placing it next to the hit sound would be too late for the very hit that matters. It also runs whether or not the beaten effect is requested, since the effect flag has nothing to do with the animation.

The shortest route would be to call InitMeshObjectComponent again from TakeDamage when the controller is null. I prefer not to. It is a public override that serves as a setup hook, and a hit should not re-run everything the hook does now or may do later. Instead I take the find-or-add and Initialize steps into a private SetupAnimationController, which both the hook and the catch-up use, so an early mesh and a late one are prepared in exactly the same way, with the same prefix and effect path.

The catch-up itself, EnsureAnimationController, does nothing when a controller already exists. That keeps normally prepared racks on their present path: Initialize is not called again on every hit, which could otherwise reset a running animation. Calling the mesh setup again still looks up and initializes the controller each time, as it does today. The cost for an ordinary hit is a single null comparison.

It also does nothing when there is still no mesh. The hit then goes through as it does today, HP falls, and the next hit tries again. I include a check on _PartsController in this method because TakeDamage does not touch that member at present, and a hit that arrives before it exists should not start throwing here. In InitMeshObjectComponent I leave the dereference as it is, since that is existing behaviour and not the fault at hand.

Take a rack whose _MeshObject is null during setup and which is then hit with break power 4. Under the present lines the setup returns at once, AddHp receives -4, and PlayHitSound receives the unassigned key, probably 0. Under the new lines the setup stores 454212 before it returns, AddHp still receives -4, and PlayHitSound receives 454212. If there is still no mesh, the controller stays null in both cases.

Now let the mesh appear between setup and that hit. Today _AnimationController is still null when AddHp(-4) runs. Afterwards, the hit first finds or adds the component on the new mesh and initializes it with an empty prefix and "Effects/Background/clash_obj/", and only then lowers HP. If the mesh already carries a StageObjectAniController, that one is reused and no second component is added, which matches what the setup does for an early mesh.

Unity's null comparison gives one more case for free. If the mesh and its controller are destroyed and a new mesh takes their place, the old reference compares equal to null, assuming the field is typed as a component, and the next hit prepares the new mesh. A mesh swapped while the old one stays alive is not covered, because the old controller still counts as present. I leave that alone: replacing a live controller is a different decision, and the destroy sequence may well swap meshes on purpose.

No signatures change. The states in src/WeaponRackState.cs keep their owner in a WeaponRack field obtained by a cast, and that works just as before. If they read the controller from the rack when they start playing, they pick up the late one without any change; if one of them copies it at construction, it would still hold null, so that is worth a look. A rack put into the damaged state without passing through TakeDamage also gets no catch-up, and I accept that because the hit is the route this file controls.

Tests should pin down the mesh-less case first: run the setup with no mesh, then check that the stored key is 454212 and that a hit asks for that sound. A second test should supply the mesh after setup, deliver one hit, and check that exactly one controller sits on the mesh and was in place before HP changed. A third should hit a normally prepared rack twice and check that its controller is the same instance and is not initialized again. It is also worth checking that a hit with effect set to false still prepares a late mesh.

@@ -1,10 +1,10 @@
 /*
  * Runs a breakable weapon rack on the same pattern as the other shattering props. Its sound and
  * effect holders cache their key arrays on the first Get call. WeaponRack registers global, idle,
- * damaged and destroy states and starts idle. Mesh setup caches the damage sound key and finds or
- * adds the animation controller on the mesh itself. TakeBuff sends only damage events to
- * TakeDamage, which lowers HP by break power, plays the hit sound and optionally the beaten
- * effect.
+ * damaged and destroy states and starts idle. Mesh setup caches the damage sound key, with or
+ * without a mesh, and finds or adds the animation controller on the mesh itself. TakeBuff sends
+ * only damage events to TakeDamage, which first catches up on the controller if the mesh came
+ * late, then lowers HP by break power, plays the hit sound and optionally the beaten effect.
  */
 using UnityEngine;
 
@@ -92,25 +92,21 @@
         ChangeState(Constants.ObjectState.StageObjectIdle);
     }
 
+    /// <summary>
+    /// Prepares the hit sound key and, when the mesh is already there, its animation controller.
+    /// A mesh that turns up later gets its controller on the next hit.
+    /// </summary>
     public override void InitMeshObjectComponent()
     {
+        // The hit sound does not depend on the mesh, so the key is set before the mesh check.
+        _damageSoundPathKey = GetDamageSoundPathKey();
+
 		if( _PartsController._MeshObject == null )
 		{
             return;
         }
 
-        // This is skipped, along with the controller setup, when the mesh is null.
-        _damageSoundPathKey = GetDamageSoundPathKey();
-
-		_AnimationController = _PartsController._MeshObject.transform.GetComponent<StageObjectAniController>();
-
-		if( _AnimationController == null )
-        {
-			_AnimationController = _PartsController._MeshObject.transform.gameObject.AddComponent<StageObjectAniController>();
-        }
-
-        // An empty prefix lets the damaged state play "clash_obj_ani" by its plain name.
-        _AnimationController.Initialize( this , string.Empty, "Effects/" + "Background/clash_obj/" );
+        SetupAnimationController();
     }
 
     public static int GetDamageSoundPathKey()
@@ -118,6 +114,45 @@
         return 454212;
     }
     
+    /// <summary>
+    /// Finds or adds the animation controller on the current mesh and initializes it.
+    /// The caller has to make sure that there is a mesh.
+    /// </summary>
+    private void SetupAnimationController()
+    {
+        Transform meshTransform = _PartsController._MeshObject.transform;
+
+        _AnimationController = meshTransform.GetComponent<StageObjectAniController>();
+
+        if( _AnimationController == null )
+        {
+            _AnimationController = meshTransform.gameObject.AddComponent<StageObjectAniController>();
+        }
+
+        // An empty prefix lets the damaged state play "clash_obj_ani" by its plain name.
+        _AnimationController.Initialize( this , string.Empty, "Effects/" + "Background/clash_obj/" );
+    }
+
+    /// <summary>
+    /// Catches up on the controller setup for a rack whose mesh was missing in
+    /// InitMeshObjectComponent. A controller that is already there is left untouched.
+    /// </summary>
+    private void EnsureAnimationController()
+    {
+        if( _AnimationController != null )
+        {
+            return;
+        }
+
+        // Without a mesh there is nothing to animate yet; the next hit tries again.
+        if( _PartsController == null || _PartsController._MeshObject == null )
+        {
+            return;
+        }
+
+        SetupAnimationController();
+    }
+
     public override Buff TakeBuff(BuffEvent buffEvent)
     {
 		DamageEvent hitEvent = buffEvent as DamageEvent;
@@ -139,11 +174,14 @@
             return;
         }
 
+        // This comes before the HP change, which can lead to a state that needs the controller.
+        EnsureAnimationController();
+
         // A hit with break power 4 lowers HP by 4. The flag passed with it is true only for
         // NetDamageEvent.
         AddHp(-hitEvent._ObjectBreakPower, (buffEvent is NetDamageEvent) );
 
-        // The hit sound plays even when effect is false.
+        // The hit sound plays even when effect is false or the rack has no mesh.
         PlayHitSound(_damageSoundPathKey);
 
 		if( effect )
